Both queries, QuerySendValidOn and QuerySendValidOff, accept only one time per call. Anyone who wants the level at several points of a waveform has to write the loop, allocate the result storage and keep each value, and each state where there is one, lined up with its time. Let both queries accept a whole array of numeric times for one source, with or without a shared unit, and hand back results in the same order as the times. An empty array should send nothing and give empty results. Single-time calls must behave as they do today.

The header comment sums up the present contract: the time is a double, a double with a unit string, or a string, QuerySendValidOn goes through syntax 1 and gives a double and an int state, and QuerySendValidOff goes through syntax 2 and gives only the double. Every form is about one time. The query bodies end by unpacking result[0], and for the state variant result[1], into scalar outputs, so one call can answer for one point only.

That is awkward for this node in particular, because its argument is a position in time and the natural use is to sample a trace at several positions. Today a caller with the times 0.001 and 0.002 on source "X" writes a loop, allocates one array for values and, for QuerySendValidOn, a second one for states, and has to index all of them alike. Passing a double[] as the time does not compile, since an array converts to neither double nor string.

I want array forms of the two queries that keep the same method names, so they sit beside the single-time calls as overloads. Each takes the times, the source and, in a second form, one unit that applies to all of them. With { 0.001, 0.002 } and "X", QuerySendValidOff sends two queries in that order and fills values[0] and values[1]; QuerySendValidOn also fills result_states[0] and result_states[1]. With { 1, 2 }, "ms" and "X", each time goes out with its unit through the existing unit overload, so the caller does not scale anything by hand.

The loop should call the single-time overloads and not build argument arrays and invoke the behavior itself. The choice of syntax index, the UnitaryValue packing and the unboxing then stay in the single-time overloads, and a subclass that overrides a single-time query also affects the array form, because these methods are virtual. The other way would be to hand the whole array to the behavior as one argument, but nothing here suggests that the instrument accepts a list of times in one query, so one query per time is the safe reading.

I leave Command alone. It gives no value back, so there is nothing to collect per time, and sending several in a row would probably only set up several measurements. I also leave out an array of textual times: text is useful for special forms of a single argument, while a sweep is numeric. The array forms take the source as a plain string parameter with no optional twin. A caller without a source passes null, which travels on unchanged to the single-time call; I expect that to match an omitted source, but it is worth checking.

Edge cases follow from the loop. An empty array gives empty results and no traffic. A null array fails on times.Length with a NullReferenceException before anything is sent. If the third query of five throws, the exception reaches the caller, and because out parameters are written directly, the caller's arrays exist already with two results filled and the rest at zero. I accept that, since the exception says clearly that the results are incomplete. The timeouts probably apply to each query separately, so a long array can take correspondingly long.

On overload resolution, a double or string time cannot bind to a double[] parameter, so existing calls keep their targets. The one corner is a literal null as the time combined with out var, which would become ambiguous between string and double[]. A null time is hardly a sensible argument, and declaring the output type explicitly settles it. The header comment also needs a sentence, because it presents itself as the list of accepted time forms.

A test should use a fake behavior that records its calls. It should pin that two times produce two invocations with index 1 or 2 in array order, that the values and states land at matching positions, that the unit form sends a UnitaryValue each time, and that an empty array produces no invocation at all. One single-time call beside them would confirm that the scalar overload is still chosen.

@@ -5,6 +5,8 @@
  * required-source and an optional-source variant. Command uses syntax 0, QuerySendValidOn uses
  * syntax 1 and returns a double value and an int state, and QuerySendValidOff uses syntax 2 and
  * returns only the double. The three timeout properties map to those syntaxes by index.
+ * Both queries also take an array of double times, with or without one shared unit string, and
+ * send one query per time in array order.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -136,6 +138,17 @@
             result_state = (int)result[1];
         }
         /// <summary>
+        /// Sends one query per entry of times, in order. values[i] and result_states[i] belong to
+        /// times[i], and an empty array sends nothing.
+        /// </summary>
+        public virtual void QuerySendValidOn (double[] times,string source,out double[] values,out int[] result_states)
+        {
+            values = new double[times.Length];
+            result_states = new int[times.Length];
+            for (int i = 0; i < times.Length; i++)
+                QuerySendValidOn (times[i],source,out values[i],out result_states[i]);
+        }
+        /// <summary>
         /// The query counterpart of the UnitaryValue command: the time and its unit go to syntax 1
         /// as a single argument.
         /// </summary>
@@ -155,6 +168,16 @@
             result_state = (int)result[1];
         }
         /// <summary>
+        /// As the array overload without a unit, with timeUnits applied to every entry of times.
+        /// </summary>
+        public virtual void QuerySendValidOn (double[] times,string timeUnits,string source,out double[] values,out int[] result_states)
+        {
+            values = new double[times.Length];
+            result_states = new int[times.Length];
+            for (int i = 0; i < times.Length; i++)
+                QuerySendValidOn (times[i],timeUnits,source,out values[i],out result_states[i]);
+        }
+        /// <summary>
         /// String time sent through syntax 1, with the same two outputs.
         /// </summary>
         public virtual void QuerySendValidOn (string time,string source,out double value,out int result_state)
@@ -189,6 +212,16 @@
             value = (double)result[0];
         }
         /// <summary>
+        /// Sends one query per entry of times, in order. values[i] belongs to times[i], and an
+        /// empty array sends nothing.
+        /// </summary>
+        public virtual void QuerySendValidOff (double[] times,string source,out double[] values)
+        {
+            values = new double[times.Length];
+            for (int i = 0; i < times.Length; i++)
+                QuerySendValidOff (times[i],source,out values[i]);
+        }
+        /// <summary>
         /// Same UnitaryValue packing as the matching Command overload, routed to syntax 2.
         /// </summary>
         public virtual void QuerySendValidOff (double time,string timeUnits,string source,out double value)
@@ -203,6 +236,15 @@
             object[] pars = {new UnitaryValue(time, timeUnits),source_opt};
             object[] result = _behavior.Invoke (2,pars);
             value = (double)result[0];
+        }
+        /// <summary>
+        /// As the array overload without a unit, with timeUnits applied to every entry of times.
+        /// </summary>
+        public virtual void QuerySendValidOff (double[] times,string timeUnits,string source,out double[] values)
+        {
+            values = new double[times.Length];
+            for (int i = 0; i < times.Length; i++)
+                QuerySendValidOff (times[i],timeUnits,source,out values[i]);
         }
         public virtual void QuerySendValidOff (string time,string source,out double value)
         {
